The commands for moving, inserting and deleting clauses of a lookup converter show their raw identifiers wherever their text is displayed, for example "MoveLookupConverterClauseUp" in a menu. Give all four short, readable wording so that users can tell what each action does.

The four clause commands pass the same string as `text` and as `name`. These two arguments do different jobs: the name identifies the command to code, while the text is what WPF offers for display. A `MenuItem` that has a command but no header of its own takes its header from `RoutedUICommand.Text`, so it ends up showing the run-together identifier. The comment at the top says the other six commands carry user-facing text, so only these four lack it.

The fix belongs in the declarations. Setting a header on each menu item would also hide the identifier, but the wording would then be repeated in every place that offers the command, and the next menu would show the identifier again. The fields are typed as `ICommand`, and I am leaving that alone: WPF looks at the runtime object, which is already a `RoutedUICommand`, so the static type does not stop the text from being displayed. I use sentence-style wording without access keys and say "clause" in each, so that deleting a clause is not mistaken for deleting the converter.

Today, reading `Text` on `MoveLookupConverterClauseUp` through a cast gives "MoveLookupConverterClauseUp"; afterwards it gives "Move clause up". For `DeleteLookupConverterClause` the result goes from "DeleteLookupConverterClause" to "Delete clause". `Name` returns the identifier in both cases, and the owner type stays `ConverterCommands`. The static converter view model binds handlers to these command objects themselves, so its bindings do not depend on the text. Any code that compares `Text` with the identifier would notice the difference; that is unlikely, but it still has to be checked, and such code should use `Name`.

Two comments become false and need to follow: the opening one, which credits only six commands with user-facing text, and the summary, which says the text of these four is just the command name. A test should cast each of the four to `RoutedUICommand` and pin down both the readable `Text` and the unchanged `Name`, since mixing up the two is the mistake here.

@@ -1,7 +1,7 @@
 /*
- * Declares static routed commands for a converter editor. Six carry user-facing text for copying,
- * binding, saving as, saving, clearing and deleting a converter. Four cover moving, inserting and
- * deleting clauses of a lookup converter. Every command is a RoutedUICommand owned by
+ * Declares static routed commands for a converter editor. Six cover copying, binding, saving as,
+ * saving, clearing and deleting a converter. Four cover moving, inserting and deleting clauses of
+ * a lookup converter. All carry user-facing text. Every command is a RoutedUICommand owned by
  * ConverterCommands and carries no behaviour itself. An element acts on a command only when a
  * CommandBinding for it is in scope.
  */
@@ -31,18 +31,19 @@
 
         /// <summary>
         /// Typed as ICommand rather than RoutedUICommand, so code that needs Text or Name must
-        /// cast. The text of these four is just the command name.
+        /// cast. The text of these four is wording for display, such as a menu item header. Code
+        /// that has to identify a command should use its Name.
         /// </summary>
         public static readonly ICommand MoveLookupConverterClauseUp = new RoutedUICommand(
-            text: "MoveLookupConverterClauseUp", name: "MoveLookupConverterClauseUp", ownerType: typeof(ConverterCommands));
+            text: "Move clause up", name: "MoveLookupConverterClauseUp", ownerType: typeof(ConverterCommands));
 
         public static readonly ICommand MoveLookupConverterClauseDown = new RoutedUICommand(
-            text: "MoveLookupConverterClauseDown", name: "MoveLookupConverterClauseDown", ownerType: typeof(ConverterCommands));
+            text: "Move clause down", name: "MoveLookupConverterClauseDown", ownerType: typeof(ConverterCommands));
 
         public static readonly ICommand InsertLookupConverterClause = new RoutedUICommand(
-            text: "InsertLookupConverterClause", name: "InsertLookupConverterClause", ownerType: typeof(ConverterCommands));
+            text: "Insert clause", name: "InsertLookupConverterClause", ownerType: typeof(ConverterCommands));
 
         public static readonly ICommand DeleteLookupConverterClause = new RoutedUICommand(
-            text: "DeleteLookupConverterClause", name: "DeleteLookupConverterClause", ownerType: typeof(ConverterCommands));
+            text: "Delete clause", name: "DeleteLookupConverterClause", ownerType: typeof(ConverterCommands));
     }
 }
